Pressing the left button on the canvas background and nudging the mouse by even a single unit starts a rubberband selection, so an ordinary click meant to clear the selection can turn into a drag. A rubberband should begin only once the pointer has moved a deliberate distance from the press point, horizontally or vertically, by default the system's minimum drag distance. Once begun, it must not stop when the pointer comes back near the start. Hosts need to tune the distance per canvas through a RubberbandDragThreshold property, where zero restores today's immediate start.

The canvas treats a press on its background as the start of a rubberband right away. The press handler sets `_isMouseDown`, stores the position in `_rubberbandSelectionStartPoint`, clears the designer's selection and takes focus. From then on `OnMouseMove` resets the state if the button is no longer down, then asks whether the start point has a value, and if it does, it calls `CreateRubberbandAdorner`. How far the pointer has travelled is never looked at.

That makes a click and a drag nearly indistinguishable. A hand rarely holds a mouse perfectly still between press and release, so a click meant only to deselect can easily produce an adorner. WPF can also raise a mouse move without any real movement, for instance when the visuals under the pointer change, and clearing the selection is just the sort of thing that changes them. In that case an adorner would be built from a press that never moved at all.

The platform already has an answer to how far counts as a drag: `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`. I use those as the default because they follow the user's system settings, and a hard-coded figure would not. The existing options on this class, `CanvasMargin` and `CanvasHysteresis`, are plain properties given their defaults in the constructor, so the new one takes the same shape. Its type is `Size`, which carries both axes in a single value and can be written in XAML as a pair such as "8,8". The system values are read once at construction, so a later change to the system setting reaches only canvases created afterwards. That seems acceptable for a default.

The comparison accepts either axis and uses greater-than-or-equal. Either axis is enough because a long, flat sweep across a row of items is plainly a drag even if it hardly moves vertically. Including equality matters for the zero setting: with a threshold of zero, a distance of zero already satisfies the test, so every move starts a rubberband just as every move does now. A strict comparison would drop the move with no distance and make zero only almost the same as today.

Take a press at (100, 100) and a horizontal and vertical threshold of 4, which is the usual system value. A move to (101, 100) builds an adorner under the present lines. Under the new ones the distances are 1 and 0, neither reaches 4, and nothing is built. A move on to (103, 104) gives 3 and 4, the vertical distance meets the limit, and the rubberband starts. It is still given the recorded press point of (100, 100), so the rectangle is anchored where the user pressed and not where the threshold was crossed.

Testing only the distance on each move would bring a new fault. Someone who sweeps out and then returns to (101, 101) would fall below the threshold again, and the canvas would stop responding partway through a drag that works today. So I remember that the threshold has been passed in `_isRubberbandDragStarted`, and from then on every move goes through exactly as it does at present, whatever its distance.

I considered using the adorner field itself as that memory, since an adorner that exists implies a drag that has begun. That ties the decision to the lifetime of a different object, though. `ResetState` clears the press flag and the start point but does not touch the adorner, so an adorner left over from an earlier drag could let the next press skip the threshold. A separate flag, cleared alongside the start point in `ResetState`, keeps the press state together.

The press handler has to clear the flag too. It records a fresh start point without going through `ResetState`, and a press can follow a release that never reached the canvas. Clearing the flag beside the new start point means each recorded point gets its own measurement.

Distances come from `e.GetPosition(this)`, the same coordinate space as the stored start point, so the two can be subtracted directly. If a host scales the canvas, the threshold scales with it, which the property's comment should say by giving the unit as canvas units. Three existing comments also become misleading: the start point no longer implies a drag in progress, and a move no longer always builds an adorner, as both the file header and the note in `OnMouseMove` say. Elsewhere the canvas is used for transforming item bounds and bringing items into view, and nothing in the press and move handling bears on that.

Tests should pin four things: a move below both limits builds no adorner, a move that exactly meets one limit does, a return inside the limits after that still counts as dragging, and a threshold of zero starts on a move with no distance. A fifth worth having is that a second press after a completed drag has to cross the threshold again. Moves should stay marked as handled in all of these cases, since that line is outside the new condition.

@@ -1,8 +1,9 @@
 /*
  * Canvas that hosts designer items, starts rubberband selection from left presses on its empty
  * background, and sizes itself to its children plus a margin. A press records the start point,
- * clears the owning designer's selection and takes focus. Mouse moves while that point is set
- * build a RubberbandAdorner from it, and mouse up clears the state and disposes the adorner.
+ * clears the owning designer's selection and takes focus. Once the pointer has moved at least
+ * RubberbandDragThreshold away from that point, mouse moves build a RubberbandAdorner from it,
+ * and mouse up clears the state and disposes the adorner.
  */
 using System;
 using System.Windows;
@@ -26,10 +27,15 @@
         Boolean _isMouseDown;
         VisualDesigner _visualDesigner;
         /// <summary>
-        /// Null whenever no rubberband drag is in progress, and OnMouseMove relies on this to
-        /// decide whether to create an adorner.
+        /// Position of the left press that may become a rubberband drag, and null when there is no
+        /// such press. OnMouseMove measures the drag distance from it.
         /// </summary>
         Point? _rubberbandSelectionStartPoint;
+        /// <summary>
+        /// Set once the pointer has passed RubberbandDragThreshold, so that coming back close to
+        /// the start point does not interrupt a drag that has already begun.
+        /// </summary>
+        Boolean _isRubberbandDragStarted;
         /// <summary>
         /// Holds the last adorner created, so DetachRubberbandAdorner can dispose it on mouse up.
         /// </summary>
@@ -51,11 +57,26 @@
             // content extent and ignores size changes smaller than CanvasHysteresis.
             CanvasMargin = 400;
             CanvasHysteresis = 200;
+            // By default a rubberband starts at the same distance as any other drag in the system.
+            RubberbandDragThreshold = new Size(
+                SystemParameters.MinimumHorizontalDragDistance,
+                SystemParameters.MinimumVerticalDragDistance);
         }
 
         #endregion Constructors
 
         #region Public properties
+
+        /// <summary>
+        /// Distance, in canvas units, that the pointer has to move from the press point before a
+        /// rubberband selection starts. Reaching either the width or the height is enough, and a
+        /// zero size starts the selection on the first mouse move.
+        /// </summary>
+        public Size RubberbandDragThreshold
+        {
+            get;
+            set;
+        }
 
         public int CanvasMargin
         {
@@ -95,6 +116,7 @@
             {
                 _isMouseDown = true;
                 _rubberbandSelectionStartPoint = e.GetPosition(this);
+                _isRubberbandDragStarted = false;
 
                 VisualDesigner.UnselectAll();
                 Focus();
@@ -126,9 +148,18 @@
 
             if (_rubberbandSelectionStartPoint.HasValue)
             {
-                // Each move made while the start point is set passes it to a new
-                // RubberbandAdorner, provided the canvas has an adorner layer.
-                CreateRubberbandAdorner();
+                if (!_isRubberbandDragStarted)
+                {
+                    _isRubberbandDragStarted = IsDragThresholdReached(
+                        _rubberbandSelectionStartPoint.Value, e.GetPosition(this));
+                }
+
+                if (_isRubberbandDragStarted)
+                {
+                    // Each move made after the drag has started passes the start point to a new
+                    // RubberbandAdorner, provided the canvas has an adorner layer.
+                    CreateRubberbandAdorner();
+                }
             }
 
             e.Handled = true;
@@ -141,6 +172,17 @@
         {
             _isMouseDown = false;
             _rubberbandSelectionStartPoint = null;
+            _isRubberbandDragStarted = false;
+        }
+
+        /// <summary>
+        /// Tells whether the pointer is far enough from the press point to start a rubberband.
+        /// </summary>
+        private bool IsDragThresholdReached(Point start, Point current)
+        {
+            // The limits are inclusive, so a zero threshold accepts a move of no distance.
+            return Math.Abs(current.X - start.X) >= RubberbandDragThreshold.Width
+                || Math.Abs(current.Y - start.Y) >= RubberbandDragThreshold.Height;
         }
 
         /// <summary>
